The sub-quest detail list can only be sorted by id. Asking it to sort by "difficulty" is silently accepted and leaves the rows in their old order, so a screen that wants easy-to-hard rows must order them itself. Sorting by "difficulty" should work in both directions, with rows of equal difficulty always landing in a predictable order. Sorting by id and by unknown options must behave as it does now.

Sort copies the dictionary's pairs into sorted_dic and then switches on sortOption, and the only case in that switch is "id". Any other string falls through, and the dictionary is cleared and refilled from the unsorted copy. A caller who passes "difficulty" therefore gets no exception and no reordering, which looks like success. Difficulty is a plain int field on each row and is the natural order for showing the variants of a quest, so it deserves a real case beside "id".

I add that case in the same shape as the existing one: DescendingOrder picks one comparer and every other sort type picks the ascending one. The comparers sit next to IdDescCompare and IdAsceCompare and take the same pairs. The alternative is to leave Sort alone and hand callers a separately ordered array, but Sort already takes an option string for exactly this purpose, and a second route to ordering would only split the job.

Ties matter here in a way they do not for id. Many rows probably share a difficulty, since different quests reuse the same few levels, and List.Sort is not stable, so a comparer that looks at difficulty alone could leave equal rows in any order. I let equal difficulties fall back to IdAsceCompare. The descending comparer simply calls the ascending one with its arguments swapped, so one direction is the exact reverse of the other, ties included. Plain subtraction is what the id comparers use, and it is safe for values as small as difficulty levels should be, so I keep to it.

Take three rows in the order id 1 with difficulty 3, id 2 with difficulty 1 and id 3 with difficulty 3. Today, sorting by "difficulty" in either direction leaves them as 1, 2, 3. With the new case, ascending gives 2, 1, 3: the single row of difficulty 1 leads and the two of difficulty 3 follow by id. Descending gives 3, 1, 2. Sorting the same rows by "id" still goes through the untouched comparers and gives 1, 2, 3 or 3, 2, 1.

Two comments stop being true and need to follow: the one above the switch, which says only "id" reorders the copy, and the class summary, which calls the list sortable by id. It is still worth checking whether some caller already passes "difficulty", because it would start to see a new order, though presumably the one it wanted. A test should pin down both directions on rows with a shared difficulty, fed in more than one starting order so the tie rule is really exercised, and should confirm that an unknown option still leaves the order as it was.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// Pooled collection of detail rows, searched by the "key", "id" and "quest_id" options and
-    /// sortable by id.
+    /// sortable by id or by difficulty.
     /// </summary>
     public class SubQuestDetailMasterList : AbstractList
     {
@@ -253,14 +253,21 @@
             // rebuilt in that order.
             var sorted_dic = new List<KeyValuePair<string, AbstractData>>(dictionary);
 
-            // Only "id" reorders the copy; for any other option the dictionary is still cleared
-            // and refilled from the unsorted copy.
+            // Only "id" and "difficulty" reorder the copy; for any other option the dictionary is
+            // still cleared and refilled from the unsorted copy.
             switch(sortOption) {
                 case "id":
                     if (sortType == ServerDataPool.eSortType.DescendingOrder) {
                         sorted_dic.Sort(IdDescCompare);
                     } else {
                         sorted_dic.Sort(IdAsceCompare);
+                    }
+                    break;
+                case "difficulty":
+                    if (sortType == ServerDataPool.eSortType.DescendingOrder) {
+                        sorted_dic.Sort(DifficultyDescCompare);
+                    } else {
+                        sorted_dic.Sort(DifficultyAsceCompare);
                     }
                     break;
             }
@@ -371,5 +378,24 @@
         {
             return ((SubQuestDetailMasterData)arg1.Value).id - ((SubQuestDetailMasterData)arg2.Value).id;
         }
+
+        /// <summary>
+        /// Exact reverse of DifficultyAsceCompare: harder rows come first, and rows of equal
+        /// difficulty are ordered from the larger id to the smaller.
+        /// </summary>
+        private int DifficultyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            return DifficultyAsceCompare(arg2, arg1);
+        }
+
+        /// <summary>
+        /// Returns arg1's difficulty minus arg2's. Rows of equal difficulty are ordered by
+        /// ascending id, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private int DifficultyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            int diff = ((SubQuestDetailMasterData)arg1.Value).difficulty - ((SubQuestDetailMasterData)arg2.Value).difficulty;
+            return (diff != 0) ? diff : IdAsceCompare(arg1, arg2);
+        }
     }
 }
